Alignment, FormatFlags and LineAlignment in RenderStringFormat are spelled out at length although they only store a value, which hides that Trimming alone has a special starting value. Make the three plain settings short to read, with no change in behaviour for callers.

Alignment, FormatFlags and LineAlignment each have a private field and a property whose getter returns that field and whose setter assigns it. There is no validation, change notification or conversion in any of them. Each setting is therefore declared twice, and a reader has to check every accessor to learn that nothing happens there. The one declaration that carries real information, the Trimming field starting as StringTrimming.Character, sits at the end of a row of fields that say nothing.

I turn those three into auto-implemented properties and drop their fields. Trimming keeps its explicit field. I could give it the short form with an initializer as well, but it is the only setting with a chosen starting value, and the field is where that value and its explanation already stand together. Leaving it alone keeps the default untouched and makes the exception stand out. The explanation speaks of "the other fields", which no longer fits once those are properties, so its wording has to follow.

Names, types and public accessors stay as they are, so callers that use object initializers, or that assign FormatFlags and LineAlignment after construction, compile as before. On a new instance Alignment reads StringAlignment.Near today, because an unassigned enum field is zero; the automatic storage is zeroed in the same way, so it still reads Near. After assigning StringAlignment.Center to LineAlignment, the getter returns Center under both forms, and Trimming still reads Character.

What remains to be checked is whether anything else touches the three private names. Code within the class would fail to compile, which is easy to spot; reflection over private fields would not, though that is improbable for such a small settings object. A test should pin the four starting values, Near, no flags, Near and Character, and check that setting each property to a distinct value changes only that property.

@@ -13,30 +13,15 @@
         {
         }
 
-        private StringAlignment _alignment;
-        private StringFormatFlags _stringFormatFlags;
-        private StringAlignment _lineAlignment;
         /// <summary>
-        /// Trimming starts as Character while the other fields start at their enum zero values.
+        /// Trimming starts as Character while the other properties start at their enum zero values.
         /// </summary>
         private StringTrimming _trimming = StringTrimming.Character;
-        public StringAlignment Alignment
-        {
-            get { return _alignment; }
-            set { _alignment = value; }
-        }
+        public StringAlignment Alignment { get; set; }
 
-        public StringFormatFlags FormatFlags
-        {
-            get { return _stringFormatFlags; }
-            set { _stringFormatFlags = value; }
-        }
+        public StringFormatFlags FormatFlags { get; set; }
 
-        public StringAlignment LineAlignment
-        {
-            get { return _lineAlignment; }
-            set { _lineAlignment = value; }
-        }
+        public StringAlignment LineAlignment { get; set; }
 
         public StringTrimming Trimming
         {
